The input tests cover the left stick unevenly. The helper that drives the pad's stick can only move it up and down, so nothing it drives can push left, right or diagonally. In the snapshot cases, only the up direction is checked while already held, so down, left or right could repeat every frame unnoticed. Please cover all four directions through the polled pad, including holding, pushing further, diagonals and swinging straight across. Also check that menus answer an up-to-down swing and ignore sideways movement. Existing checks must all stay. Test code only.

The stick helper, SetLeftStickY, takes one float and writes one axis of the virtual joystick, axis 1, with the sign flipped so that positive means up. Nothing in it touches the horizontal axis. A test that wants the pad itself to go left or right has no way to ask for it here, and a diagonal is out of reach for the same reason.

The snapshot rows have a related gap. Up has three: 0.5 to 0.51 presses, 0.4 to 0.5 does not, and 0.51 to 1 does not. Down, left and right have only the first two kinds. The third is the one that proves a held stick stays quiet, so three of the four directions lack it.

That matters because the two existing rows cannot tell an edge check from a level check. Suppose the left check only asked whether the current value is below -0.5 and ignored the last snapshot. For -0.5 to -0.51 it would answer true, as expected, and for -0.4 to -0.5 it would answer false, also as expected. Both rows pass, yet the direction would fire on every frame the stick is held. A row going from -0.51 to -1 and expecting false breaks that tie, and the same row suits down, with 0.51 to 1 for right.

Those rows fill in snapshots by hand, though, so they say nothing about the path from the pad through a poll. I want a second theory that moves the actual stick and polls once per step. For that the helper has to carry both axes, so it becomes SetLeftStick with x and y. Axis 0 should be the horizontal one, following the usual SDL controller order that axis 1 already fits. X needs no sign flip, because right is positive on both sides.

With concrete numbers: today a request for 0.8 up writes -26213 to axis 1, and there is no request at all that moves axis 0. With both parameters, x of 0.8 and y of 0.8 writes 26213 to axis 0 and -26213 to axis 1. The menu theory's existing up and down cases pass 0 for x and the same y expression as before, so axis 1 receives the same values from them, and axis 0 is now explicitly centred.

I considered a separate SetLeftStickX next to the present helper. It would leave the existing call alone, but a diagonal would then take two calls, each followed by its own flush through GamePadStandIn.Release, and a centred stick would need two calls as well. One call that states the whole position is easier to read and cannot leave a forgotten axis pushed over. The helper is private to the test class, so changing its name and parameters affects only its one call.

For the polled theory I would rather record which directions fired than ask about one at a time. Asking only whether left fires would miss a case where up fires too. FiredDirections runs the four IsButtonPressedLeftStick checks by name and joins the ones that answer true, in the fixed order up, down, left, right. That gives a string such as "Up Right" for a diagonal and an empty string for a quiet frame.

Poll currently accepts only a query returning bool, so it cannot hand back such a string. Making it generic over the result is the smallest step: the begin, query, end sequence keeps its order, and lambdas returning bool infer T as bool. A second polling helper for strings would repeat the same sequence, and the two could drift apart. Running four separate polls would be plainly wrong, since each one ends by keeping the snapshot as the last, so the second poll would already see the stick as held.

The sequence I settle on is 0.8, 0.8 again, 1, then -0.8, -1 and finally 0, multiplied by the case's x and y. For x of 1 and y of 0, the expected strings are "Right", empty, empty, "Left", empty, empty. The swing from 0.8 to -0.8 skips the centre, which is what a fast thumb looks like at frame rate, and it has to press the far side at once. The diagonal case 1, 1 expects "Up Right" and later "Down Left"; this assumes the four checks judge each axis separately, which the snapshot rows make probable. I use 0.8 rather than a value near 0.5 because the pad state probably goes through a dead zone that rescales it, and the exact limit is already pinned by the snapshots.

The menu deserves its own sequence, because MenuInputState does its own update and is asked through different properties. The stick goes up, leans right while up, swings to down, leans left while down, rests purely left and then centres. Only the first and third steps should report anything, "MenuUp" and "MenuDown". The lean steps matter most: a direction already held must not fire again merely because the other axis moved. Expecting an empty string for the sideways steps relies on the menu having no left or right action, which is probably so, and Fired would show one if it existed.

One thing to guard is leakage. A stick left pushed over by a failing assertion could spoil whatever runs next. Both new tests therefore collect all their answers into an array first, with centring the stick as the last step, and assert only afterwards. Comparing whole arrays also makes a failure easier to read, since the entire sequence is there rather than one bare false. Each sequence starts with a centred step, so the last snapshot is known before anything is judged.

What these tests should pin down is thus narrow: a direction presses on the frame it passes the threshold, stays quiet while held or pushed further, and the opposite side presses without a stop in the middle. The existing expectations are kept as they are, and nothing outside the tests has to move.

@@ -15,24 +15,26 @@
         static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
 
         /// <summary>
-        /// Moves the stand-in pad's left stick up (positive) or down, which its API leaves out.
+        /// Moves the stand-in pad's left stick on both axes, right and up being positive.
+        /// The stand-in's API leaves up and down out.
         /// </summary>
-        static void SetLeftStickY(float y)
+        static void SetLeftStick(float x, float y)
         {
             IntPtr joystick = (IntPtr)typeof(GamePadStandIn).GetField("joystick", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            SDL_JoystickSetVirtualAxis(joystick, 0, (short)(x * 32767f));
             SDL_JoystickSetVirtualAxis(joystick, 1, (short)(-y * 32767f));
-            // The stand-in's own calls flush the axis to the pad state.
+            // The stand-in's own calls flush the axes to the pad state.
             GamePadStandIn.Release(0);
         }
 
         /// <summary>
         /// One frame of the ship's input: read the pad, ask, keep the snapshot as the last one.
         /// </summary>
-        static bool Poll(Func<InputManager, bool> query)
+        static T Poll<T>(Func<InputManager, T> query)
         {
             InputManager input = InputManager.GetInstance();
             input.BeginInputProcessing();
-            bool result = query(input);
+            T result = query(input);
             input.EndInputProcessing();
             return result;
         }
@@ -82,10 +84,13 @@
         [InlineData("IsButtonPressedLeftStickUp", 0.51f, 1f, false)]
         [InlineData("IsButtonPressedLeftStickDown", -0.5f, -0.51f, true)]
         [InlineData("IsButtonPressedLeftStickDown", -0.4f, -0.5f, false)]
+        [InlineData("IsButtonPressedLeftStickDown", -0.51f, -1f, false)]
         [InlineData("IsButtonPressedLeftStickLeft", -0.5f, -0.51f, true)]
         [InlineData("IsButtonPressedLeftStickLeft", -0.4f, -0.5f, false)]
+        [InlineData("IsButtonPressedLeftStickLeft", -0.51f, -1f, false)]
         [InlineData("IsButtonPressedLeftStickRight", 0.5f, 0.51f, true)]
         [InlineData("IsButtonPressedLeftStickRight", 0.4f, 0.5f, false)]
+        [InlineData("IsButtonPressedLeftStickRight", 0.51f, 1f, false)]
         [InlineData("IsTriggerPressedLeft", 0f, 0.01f, true)]
         [InlineData("IsTriggerPressedLeft", 0.01f, 1f, false)]
         [InlineData("IsTriggerPressedRight", 0f, 0.01f, true)]
@@ -100,6 +105,26 @@
             // Back to the released pad's snapshots for the tests that follow.
             Poll(i => false);
             Assert.Equal(pressed, result);
+        }
+
+        [Theory]
+        [InlineData(0, 1, "Up", "Down")]
+        [InlineData(1, 0, "Right", "Left")]
+        [InlineData(1, 1, "Up Right", "Down Left")]
+        [InlineData(-1, 1, "Up Left", "Down Right")]
+        public void HeldStickPressesOnceAndAgainOnTheFarSide(int x, int y, string near, string far)
+        {
+            GameHarness.Reset();
+            InputManager.GetInstance().SetActiveGamePad(PlayerIndex.One);
+            Func<float, string> push = amount =>
+            {
+                SetLeftStick(x * amount, y * amount);
+                return Poll(i => FiredDirections(i));
+            };
+            push(0);
+            // Out, held, further out, straight across, further out there, then centred for the tests that follow.
+            string[] fired = { push(0.8f), push(0.8f), push(1f), push(-0.8f), push(-1f), push(0) };
+            Assert.Equal(new[] { near, "", "", far, "", "" }, fired);
         }
 
         static GamePadState State(string check, float value)
@@ -134,7 +159,7 @@
                     if (!usePad)
                         (down ? (Action<Keys>)game.KeyDown : game.KeyUp)(key);
                     else if (button == Buttons.LeftThumbstickUp || button == Buttons.LeftThumbstickDown)
-                        SetLeftStickY(!down ? 0 : button == Buttons.LeftThumbstickUp ? 0.8f : -0.8f);
+                        SetLeftStick(0, !down ? 0 : button == Buttons.LeftThumbstickUp ? 0.8f : -0.8f);
                     else
                         (down ? (Action<Buttons>)GamePadStandIn.Press : GamePadStandIn.Release)(button);
                 };
@@ -151,6 +176,34 @@
             }
         }
 
+        [Fact]
+        public void MenuStickAnswersASwingAndIgnoresSidewaysPushes()
+        {
+            GameHarness.Reset();
+            InputManager.GetInstance().SetActiveGamePad(PlayerIndex.One);
+            MenuInputState input = new MenuInputState();
+            Func<float, float, string> push = (x, y) =>
+            {
+                SetLeftStick(x, y);
+                input.Update();
+                return Fired(input);
+            };
+            push(0, 0);
+            // Up, leaning right, straight across to down, leaning left, left alone, then centred.
+            string[] fired =
+            {
+                push(0, 0.8f), push(0.8f, 0.8f), push(0, -0.8f),
+                push(-0.8f, -0.8f), push(-0.8f, 0), push(0, 0)
+            };
+            Assert.Equal(new[] { "MenuUp", "", "MenuDown", "", "", "" }, fired);
+        }
+
+        static string FiredDirections(InputManager input)
+        {
+            return string.Join(" ", new[] { "Up", "Down", "Left", "Right" }
+                .Where(d => (bool)typeof(InputManager).GetMethod("IsButtonPressedLeftStick" + d).Invoke(input, null)));
+        }
+
         static string Fired(MenuInputState input)
         {
             return string.Join(" ", typeof(MenuInputState).GetProperties().Where(p => (bool)p.GetValue(input)).Select(p => p.Name));
